The work order preview can only ever show one work order. As soon as a technician selects two or more, the command is disabled, so comparing related orders means previewing them one at a time.

Let the client choose how many selected work orders a single preview may hold. Within that number the command should be enabled and show all of them in selection order, visibly separated, in one page. Above it the command stays disabled. A limit below one should be refused, and copies of the command should keep the limit. Unless someone sets it, everything must behave as today.

The restriction to one work order sits in two places that agree with each other. The enabling check compares SelectedWorkOrdersCount with exactly 1, and the execution code asks the service for SelectedWorkOrderIds[0] and nothing else. The count and the list of ids are both already at hand, so the command knows about the whole selection and simply ignores everything past the first entry.

To offer more, both places have to move together. Relaxing only the enabling check would give an enabled command that silently shows the first of several orders, which is worse than a disabled one. Fetching several while leaving the check alone would give a feature nobody can reach. I want one value that drives both, so they cannot drift apart.

That value could be a plain on/off switch, but a switch leaves the amount of work open. Each work order costs a service call on the open session, and a grid makes it easy to select everything. A number answers both questions at once: 1 means today's behaviour, and anything higher says how much the client is willing to wait for. So I add an integer property, MaximumPreviewedWorkOrders, with 1 as its starting value.

A limit of zero or less has no sensible meaning. It would disable the command for good, and a direct run would still need at least one order to show. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That is better than quietly raising the value, because the mistake surfaces where it is made.

The enabling check becomes a range: at least 1 and at most the limit. With the default limit and one order selected, the present test 1 == 1 is true and the new test 1 >= 1 && 1 <= 1 is true. With three selected, 3 == 1 is false today and 3 <= 1 is false afterwards. With nothing selected both are false. Once the limit is 3, three selected orders enable the command and four do not.

Execution needs its own bound, because a command may be run without its enabled state being consulted. Today a run with ids 41, 42 and 43 selected fetches 41 and renders it. I take the smaller of the selection count and the limit, so under the default this is Math.Min(3, 1), which is 1, and again only 41 is fetched. With the limit at 2 the same run shows 41 and 42, and with 3 it shows all of them, in the order SelectedWorkOrderIds gives.

The harder question is how to put several previews on one page. Calling RenderPreview once per order does not work, since each call assigns RawHtml anew and the last order would win. Plain concatenation is tempting, but if the service returns whole documents, which it probably does, the result is several html elements in a row, and what a renderer makes of that is a matter of luck.

So I keep the first document as the frame and insert the body content of each later one just before the frame's closing body tag, with a horizontal rule in between. Take a first result of <html><body><p>A</p></body></html> and a second one with B in place of A. The combined text is <html><body><p>A</p><hr /><p>B</p></body></html>, a single well-formed page. A third order goes in before the same closing tag, after B, so the order is preserved.

The service might also return fragments, so nothing may depend on finding a body. If the frame has no closing body tag, the addition goes at the end; <p>A</p> and <p>B</p> give <p>A</p><hr /><p>B</p>. If a later result has no body tag, all of it is used. The tags are matched regardless of case and without their closing bracket, so <BODY class="x"> is recognised. An empty or null later result adds only the separator.

One consequence is that whatever a later document carries in its head is dropped. If the service builds every preview from the same template, the frame's styles cover the rest and nothing is lost. That still has to be checked against real output; should the styles differ per order, the later ones would appear in the first one's look, with their content intact.

The case of a single order deserves care, because it is what everybody uses today. There the loop never runs and the service's string is handed on exactly as received, without any search or insertion. Whatever value reached RenderPreview before, including a null, still reaches it now.

All fetches happen inside the existing using block on the one connected session, before anything is rendered. If the second of three calls fails, the exception leaves the fetch before RenderPreview is reached, and the failure takes the route it takes now, with the message shown in the preview. I considered showing the orders that did load with an error in between, but a page that looks complete at a glance while missing an order is a poor trade for a comparison view.

Clone also has to follow. It constructs a fresh command, whose limit would start at 1 again, and CloneProperties probably lives in the base class and cannot know about this property. I copy the value explicitly, otherwise a configured command would lose its limit as soon as a clone is used. The work orders browse panel already keeps the command under its concrete type, taken from the module's command list, so it can set the limit directly. Changing the limit does not by itself re-evaluate the enabled state, so the property comment advises setting it before work orders are selected.

Tests should pin the default first: one order enables, zero and two do not, and a run with two selected asks the service for the first id only and renders its string untouched. With a limit of 3, they should check that three orders enable, four do not, and the ids are requested in selection order. For the combined page I want whole documents, fragments, an upper-case body tag with attributes and an empty second result. Finally, setting 0 should throw and leave the previous limit in place, and a clone of a command with limit 3 should report 3.

@@ -2,10 +2,11 @@
  * Shows an HTML preview of the selected work order in the work order grid's HTML renderer and is
  * registered as the "ShowWorkOrderPreview" command handler. Each run holds a lock per instance. It
  * clears the preview when nothing is selected, and otherwise fetches the HTML for the first
- * selected id through the help desk service on a newly opened session and renders it. A failure is
- * rendered into the same preview as the exception message and logged, and the opened session is
- * closed in the finally block. The command is enabled only when exactly one work order is
- * selected.
+ * selected ids, up to MaximumPreviewedWorkOrders, through the help desk service on a newly opened
+ * session and renders it as one page. A failure is rendered into the same preview as the exception
+ * message and logged, and the opened session is closed in the finally block. The command is
+ * enabled only when at least one and at most MaximumPreviewedWorkOrders work orders are selected;
+ * that limit is one unless it is set.
  */
 using System;
 using Keyoti.RapidSpell;
@@ -41,6 +42,13 @@
         /// </summary>
         public static readonly string WorkOrderGridName = "WorkOrderGrid";
 
+        // Drawn between two work orders that share one preview.
+        private const string PreviewSeparator = "<hr />";
+
+        // Both leave out the closing bracket, so attributes or blanks inside the tag do not matter.
+        private const string BodyStartTag = "<body";
+        private const string BodyEndTag = "</body";
+
         protected override ErrorCode ErrorCode
         {
             get { return HelpDeskModuleErrorCode.ShowWorkOrderPreview; }
@@ -52,6 +60,27 @@
         /// </summary>
         object _executionLock = new object();
 
+        private int _maximumPreviewedWorkOrders = 1;
+
+        /// <summary>
+        /// The largest number of selected work orders shown together in one preview. The command is
+        /// disabled while more are selected. Set it before work orders are selected, because
+        /// changing it does not re-evaluate the enabled state by itself.
+        /// </summary>
+        public int MaximumPreviewedWorkOrders
+        {
+            get { return _maximumPreviewedWorkOrders; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one work order must be allowed in the preview.");
+                }
+
+                _maximumPreviewedWorkOrders = value;
+            }
+        }
+
         protected override void AuthorizeCommand()
         {
             // Execution requires the view work order permission.
@@ -64,8 +93,9 @@
             {
                 bool enabled = false;
 
-                // Zero or several selected work orders both leave the command disabled.
-                if (SelectedWorkOrdersCount == 1)
+                // No selection, or more work orders than one preview may hold, leaves the command
+                // disabled.
+                if (SelectedWorkOrdersCount >= 1 && SelectedWorkOrdersCount <= MaximumPreviewedWorkOrders)
                 {
                     enabled = true;
                 }
@@ -111,9 +141,9 @@
                     {
                         using (session = session.Connect())
                         {
-                            // Only the first selected id is previewed, which matches the
-                            // one-selection enabling rule.
-                            html = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderPreview(session, SelectedWorkOrderIds[0]);
+                            // Everything is fetched before anything is rendered, so a failure
+                            // never leaves a partial page behind.
+                            html = GetPreviewHtml(session);
                             this.RenderPreview(html);
                             this.Result = false;
                         }
@@ -136,9 +166,11 @@
         public override object Clone()
         {
 
-            // The clone is built on the same module and gets its state from CloneProperties.
+            // The clone is built on the same module and gets its state from CloneProperties, apart
+            // from the preview limit, which belongs to this class and is copied here.
             ShowWorkOrderPreviewCommand clone = new ShowWorkOrderPreviewCommand(this.Module);
             CloneProperties(clone);
+            clone.MaximumPreviewedWorkOrders = this.MaximumPreviewedWorkOrders;
 
             return clone;
         }
@@ -152,6 +184,52 @@
             Log.Error(ex);
         }
 
+        private string GetPreviewHtml(DBSession session)
+        {
+            // The command can be run with more work orders selected than the limit allows; the
+            // surplus is left out.
+            int previewCount = Math.Min(SelectedWorkOrdersCount, MaximumPreviewedWorkOrders);
+
+            // A single preview is passed on exactly as the service returns it.
+            string html = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderPreview(session, SelectedWorkOrderIds[0]);
+
+            for (int index = 1; index < previewCount; index++)
+            {
+                string nextHtml = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderPreview(session, SelectedWorkOrderIds[index]);
+                html = AppendPreview(html ?? string.Empty, nextHtml ?? string.Empty);
+            }
+
+            return html;
+        }
+
+        private static string AppendPreview(string html, string nextHtml)
+        {
+            // The first document stays the frame; later ones only contribute their body content.
+            string addition = PreviewSeparator + GetBodyContent(nextHtml);
+            int bodyEnd = html.LastIndexOf(BodyEndTag, StringComparison.OrdinalIgnoreCase);
+
+            return bodyEnd < 0 ? html + addition : html.Insert(bodyEnd, addition);
+        }
+
+        private static string GetBodyContent(string html)
+        {
+            int bodyStart = html.IndexOf(BodyStartTag, StringComparison.OrdinalIgnoreCase);
+            int bodyStartClose = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+
+            // Without a complete body tag the text is a fragment and is used whole.
+            if (bodyStartClose < 0)
+            {
+                return html;
+            }
+
+            int contentStart = bodyStartClose + 1;
+            int bodyEnd = html.LastIndexOf(BodyEndTag, StringComparison.OrdinalIgnoreCase);
+
+            return bodyEnd < contentStart
+                ? html.Substring(contentStart)
+                : html.Substring(contentStart, bodyEnd - contentStart);
+        }
+
         private void RenderPreview(string html)
         {
             // RawHtml must be set before Render, which draws whatever RawHtml holds at that
